Logging in to a different server while the GM tool is still connected, or still connecting, to another one sends the credentials to the old server. The operator then believes they are working on the server they chose when they are not. A login should always go to the currently selected host and port, leaving the previous server if necessary. Logging in again to the same server should keep using the open connection.

ConnectToLobbyServer stores the credentials and then asks only whether smartFox is connected. If it is, SendGmLogin goes out on the existing socket, and neither serverName nor serverPort is looked at. Within the method, those two are read only in the branch that starts a connect. The UI assigns serverPort and serverName as public statics and then calls ConnectToLobbyServer, so the selection can change under a live client. Nothing in the method records which endpoint that client was opened for, and that is the root cause.

Take a client connected with serverName "alpha" and port 9933. The operator picks "beta" and logs in. Today IsConnected is true, so the login for "beta" is sent to "alpha". With the target remembered, "beta" differs from "alpha", so the old client is dropped, a new one is created, and Connect is called with "beta" and 9933. If the operator logs in to "alpha" again, host and port both match and the login still goes out at once on the open connection.

The pending case has the same flaw. While a connect to "alpha" is in progress, IsConnected is false, so the present code calls Connect for "beta" on a client that is already busy. The library probably refuses that second call, and the first attempt then completes and sends the stored login to "alpha". I therefore compare the target when the client is either connected or connecting. A repeated request for the same pending target goes on to Connect as it does now. Local mode has to be part of the comparison too, so I resolve the effective host first: loopback when IsLocalServer is set, serverName otherwise. The connect message is still logged only for non-local hosts.

I considered calling Disconnect and then Connect on the same client, but a lost-connection event would probably arrive afterwards and log the UI out in the middle of the switch. CreateSmart already serves to replace the client after a failed connect, so I pair it with DestroySmart in the same way. I expect that teardown to unhook the listeners before it closes the socket, which is worth confirming. Both are instance methods, so the static method goes through Instance, which the UI already obtains. The summary on CreateSmart names the occasions on which it runs, so it has to mention this one as well.

The target is recorded immediately before Connect, so it describes a pending attempt as well as an established one. If an attempt fails, the old values do no harm, because they count only while the client is connected or connecting. A test should pin down four cases: same target while connected sends only a login; a changed host reconnects; a changed port alone reconnects; and a changed host during a pending connect ends with the login on the new server. Operators will notice that switching servers now closes the earlier session.

@@ -54,6 +54,13 @@
 	private static string username = string.Empty;
 	private static string userPassword = string.Empty;
 
+	/// <summary>
+	/// Host and port of the last connect started; serverName and serverPort may since have been
+	/// changed to another server.
+	/// </summary>
+	private static string targetHost = string.Empty;
+	private static int targetPort;
+
 	
 	private void Awake() 
 	{
@@ -81,9 +88,9 @@
 	}
 	
 	/// <summary>
-	/// When already connected the login goes out at once; otherwise only a connect is started and
-	/// OnConnection sends the login on success. With smartFox null nothing is sent, though the
-	/// credentials are still stored.
+	/// When already connected to the selected server the login goes out at once; otherwise only a
+	/// connect is started and OnConnection sends the login on success. With smartFox null nothing
+	/// is sent, though the credentials are still stored.
 	/// </summary>
 	public static void ConnectToLobbyServer(string userName, string password)
 	{
@@ -92,22 +99,31 @@
 		
 		if (smartFox != null) 
 		{
+			// Local mode replaces the host with loopback but keeps serverPort.
+			bool isLocal = DebugController.Inst.IsLocalServer;
+			string host = isLocal ? "127.0.0.1" : serverName;
+			
+			// A client connected or connecting to another server must not receive this login.
+			if((smartFox.IsConnected || smartFox.IsConnecting) && (host != targetHost || serverPort != targetPort))
+			{
+				NetworkGm network = Instance;
+				network.DestroySmart();
+				network.CreateSmart();
+			}
+			
 			if(smartFox.IsConnected)
 			{
 				SendGmLogin();
 			}
 			else
 			{
-				// Local mode replaces the host with loopback but keeps serverPort.
-				if(DebugController.Inst.IsLocalServer) 
+				if(!isLocal)
 				{
-					smartFox.Connect("127.0.0.1", serverPort);
-				} 
-				else 
-				{
-				    Debug.Log("smartFox: " + smartFox + ", serverName: " + serverName + ", serverPort: " + serverPort);
-					smartFox.Connect(serverName, serverPort);
+					Debug.Log("smartFox: " + smartFox + ", serverName: " + serverName + ", serverPort: " + serverPort);
 				}
+				targetHost = host;
+				targetPort = serverPort;
+				smartFox.Connect(host, serverPort);
 			}
 			
 		}
@@ -128,8 +144,8 @@
     }
 	
 	/// <summary>
-	/// Builds a new client and hooks six handlers; it runs from Awake and again after a failed
-	/// connect, each time replacing the static reference.
+	/// Builds a new client and hooks six handlers; it runs from Awake, after a failed connect and
+	/// when a login moves to another server, each time replacing the static reference.
 	/// </summary>
 	private void CreateSmart()
 	{
